Restarting does not fully reset a scan card. The card forgets its selected warrior, but on every card except the transition one both sub-cards still point to the old warrior. The flags saying it was already scanned, finished or charging also survive. If a devirtualisation card is still opening when the restart happens, it then fails on the missing warrior. After a restart, every scan card should hold no warrior and no leftover scan state, and one still on screen should go blank. A devirtualisation card left without a warrior should finish opening without error. Fast devirtualisation must keep working as today.

RazFrom_Restart is meant to bring a card back to nothing, but it does only part of that. It sets LGselect to null, drops the sub-card references if isTransitionCard is true, and calls raz on both sub-cards. On any other card, CarteChoixBase and CarteDechargement keep the warrior they were last given while the card itself says it has none. The controller and its two views then disagree about who is on the card.

The flags are the second half of the problem. scannedWhenOpen, scanEnded and inChargeSuite are never touched by the restart. OnCloseFinished does clear inChargeSuite and scannedWhenOpen, along with LGselect and the references on every card, so the file already has a notion of a card without a warrior. The restart simply does not follow it, and the two lists of resets have drifted apart.

The worst case is a restart that lands while a devirtualisation card is opening. Take a warrior whose nom is "Test". OpenDevirtFor opens a closed card, sets scannedWhenOpen to true and binds the warrior to LGselect. If RazFrom_Restart runs before the opening finishes, LGselect is null but scannedWhenOpen is still true. OnOpenFinished then picks the already-scanned appearance for nobody, reaches the typeDevirtSansTransition block and evaluates LGselect.nom, which throws a NullReferenceException.

With the new lines the same sequence ends differently. The restart leaves LGselect null and scannedWhenOpen, scanEnded and inChargeSuite false, and neither sub-card keeps "Test". When the opening finishes, scannedWhenOpen being false means the waiting-for-scan appearance is chosen, and the devirtualisation is skipped because there is no warrior to name. If no restart intervenes, LGselect is still set at that point and devirt gets "Test" exactly as it does now.

A second example is an ordinary scan card that is not the transition card, open with a warrior and with scanEnded at true. Under the present lines a restart gives LGselect null, scanEnded true and both sub-cards still referencing the warrior. Under the new ones it gives LGselect null, scanEnded false and both references null. Anything that asks this card whether its scan is over no longer gets a yes about a warrior who is gone.

I put the shared part in one private method, OublierLG, and call it from both the restart and the close. I could just remove the isTransitionCard condition and add three assignments to RazFrom_Restart, but that keeps two hand-maintained lists of what a card must forget, which is how this gap exists in the first place. The method takes over the close's order, raz first and then SetLGref(null), because that order already runs on all kinds of card while a warrior is still bound. For the transition card this swaps the two steps during a restart, and both still happen.

scanEnded stays out of the shared method. The close does not reset it today, and DiffVirtManager goes through ActionsCarteScann.listeScan; whether it relies on the flag of a card that has been closed still has to be checked. Resetting it only in RazFrom_Restart fixes the restart without altering what a closed card reports.

Clearing fields is not enough for a card that is on screen, because an animation may be under way. FCarteScannPrefab sets scanEnded to true and, for a devirtualisation card, removes LGselect.nom from VarG.devirtliste, probably when an animation ends. If that ran after the restart it would undo the reset or trip over the null warrior. So the restart also calls DoEmptyAnim when etat is not closed, which is the same call OnCloseFinished makes. A closed card needs no such step, and I leave its animator alone.

Clearing scannedWhenOpen in the restart has a direct consequence in OpenDevirtFor, which sets that flag to true and calls RazFrom_Restart on the very next line. Left in that order, the reset would wipe the flag and every fast devirtualisation would open with the waiting appearance. The flag therefore has to be set after the reset. ChargeVirt and affDirectScann still come last, so they bind the warrior and start their animations over the emptied card. Any other code that sets the flag and then resets the card would need the same order, and that is worth a quick search.

For the OnOpenFinished block I considered closing the card when it has no warrior, since OpenDevirtFor only looks for closed cards and an idle open one is out of the pool. I prefer not to start a close from inside the callback that reports the end of an opening, because the window's own state handling is probably still in progress there. A card that stays open and blank can be closed like any other, and it then returns to the pool.

Two things stay outside this work. I do not rewind the sbCharge bar during a restart, since the close does not do it either and the opening sets it. I also leave the behaviour of OpenDevirtFor when no card is closed, where the message appears without a card, because that is a matter of capacity and not of leftover state. The comment on scannedWhenOpen has to change, since the flag is no longer cleared only on close.

A test should bind a warrior to a card that is not the transition card, set the three flags, call RazFrom_Restart, and check that LGselect is null, the flags are false and both sub-cards have received a null reference. A second should call OpenDevirtFor, restart before OnOpenFinished, and check that OnOpenFinished does not throw. A third should call OpenDevirtFor without a restart and check that scannedWhenOpen is true afterwards and that the opening still ends in devirt for that warrior. The last one guards the ordering, which is the easiest part to break later.

@@ -31,12 +31,17 @@
 
     /// <summary>
     /// When true, OnOpenFinished plays the already-scanned appearance instead of the
-    /// waiting-for-scan one; it is cleared on close.
+    /// waiting-for-scan one; it is cleared on close and on restart, so it has to be set after any
+    /// call to RazFrom_Restart.
     /// </summary>
     public bool scannedWhenOpen = false;
 
     public bool isTransitionCard = false;
 
+    /// <summary>
+    /// True once the scan of the current warrior is over. A restart sets it back to false; a close
+    /// leaves it as it is until the next opening.
+    /// </summary>
     public bool scanEnded = false;
 
 
@@ -91,91 +96,12 @@
     }
 
 
-    public override void RazFrom_Restart()
-    {
-        LGselect = null;
-        // Only the transition card also drops the sub-card references; the other cards only get
-        // raz.
-        if (isTransitionCard)
-        {
-            graph.CarteChoixBase.SetLGref(null);
-            graph.CarteDechargement.SetLGref(null);
-        }
-        graph.CarteChoixBase.raz();
-        graph.CarteDechargement.raz();
-    }
-
-    public override void OnOpenCall()
-    {
-        base.OnOpenCall();
-
-        // The animator stays disabled until OnOpenStarted has reset the card to its empty
-        // animation.
-        graph.anim.enabled = false;
-    }
-    public override void OnOpenStarted()
-    {
-        // The status bar moves under the window's lower bar, keeping its world position, and is
-        // flattened to the reduced height when the window is in reduced size.
-        graph.sbbarre.transform.SetParent(GetBarreBasse().transform, true);
-        if (isTailleReduite())
-        {
-            graph.sbbarre.transform.localScale = new Vector3(1, Fenetre.sbBarre_Heightreduced, 1);
-        }
-        else
-        {
-            graph.sbbarre.transform.localScale = new Vector3(1, 1, 1);
-        }
-        graph.sbbarre.transform.localPosition = new Vector3(graph.sbbarre.transform.localPosition.x, -8, 1);
-
-        scanEnded = false;
-
-        graph.DoEmptyAnim();
-
-        graph.anim.enabled = true;
-    }
-    public override void OnOpenFinished()
-    {
-        inChargeSuite = false;
-
-        if (scannedWhenOpen)
-        {
-            scanEnded = true;
-            // The warrior references are set both before and after the Play calls. Normalized time
-            // 0 starts the card animation from its beginning, and 1f jumps the charge bar to its
-            // end.
-            graph.CarteChoixBase.SetLGref(LGselect);
-            graph.CarteDechargement.SetLGref(LGselect);
-            graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0);
-            graph.sbCharge.Play("sbCharge_virt", -1, 1f);
-            graph.CarteChoixBase.SetLGref(LGselect);
-            graph.CarteDechargement.SetLGref(LGselect);
-        }
-        else
-        {
-            scanEnded = false;
-            graph.CarteChoixBase.SetLGref(LGselect);
-            graph.CarteDechargement.SetLGref(LGselect);
-            graph.anim.Play("carteGraphVirt_appear", -1, 0);
-            graph.sbCharge.Play("sbCharge_devirt", -1, 1f);
-            graph.CarteChoixBase.SetLGref(LGselect);
-            graph.CarteDechargement.SetLGref(LGselect);
-        }
-
-        if (typeDevirtSansTransition)
-        {
-            // This dereferences LGselect, so a devirt card needs a warrior assigned before its
-            // opening finishes. devirt then fetches the warrior again by its name.
-            devirt(LGselect.nom);
-        }
-        // The transition card minimises itself when the transition window reports that it should
-        // be reduced.
-        if (isTransitionCard && transition.shouldCardBeReduced()) Minimiser(false);
-    }
-
-    public override void OnCloseFinished()
-    {
-        // Clears all per-opening state so the next opening starts from an empty card.
+    /// <summary>
+    /// Drops the warrior and everything that was prepared for it, on the card and on both
+    /// sub-cards. Shared by the restart and the close, so that both forget the same things.
+    /// </summary>
+    private void OublierLG()
+    {
         inChargeSuite = false;
         scannedWhenOpen = false;
         LGselect = null;
@@ -183,6 +109,98 @@
         graph.CarteDechargement.raz();
         graph.CarteChoixBase.SetLGref(null);
         graph.CarteDechargement.SetLGref(null);
+    }
+
+    /// <summary>
+    /// Leaves the card without warrior and without scan state, whatever it was doing. The window
+    /// itself is neither opened nor closed.
+    /// </summary>
+    public override void RazFrom_Restart()
+    {
+        OublierLG();
+        scanEnded = false;
+
+        // A card on screen may be in the middle of an animation for the warrior that was just
+        // dropped, so it goes back to the empty one. A closed card has nothing to stop.
+        if (etat != (uint)FCState.closed)
+        {
+            graph.DoEmptyAnim();
+        }
+    }
+
+    public override void OnOpenCall()
+    {
+        base.OnOpenCall();
+
+        // The animator stays disabled until OnOpenStarted has reset the card to its empty
+        // animation.
+        graph.anim.enabled = false;
+    }
+    public override void OnOpenStarted()
+    {
+        // The status bar moves under the window's lower bar, keeping its world position, and is
+        // flattened to the reduced height when the window is in reduced size.
+        graph.sbbarre.transform.SetParent(GetBarreBasse().transform, true);
+        if (isTailleReduite())
+        {
+            graph.sbbarre.transform.localScale = new Vector3(1, Fenetre.sbBarre_Heightreduced, 1);
+        }
+        else
+        {
+            graph.sbbarre.transform.localScale = new Vector3(1, 1, 1);
+        }
+        graph.sbbarre.transform.localPosition = new Vector3(graph.sbbarre.transform.localPosition.x, -8, 1);
+
+        scanEnded = false;
+
+        graph.DoEmptyAnim();
+
+        graph.anim.enabled = true;
+    }
+    public override void OnOpenFinished()
+    {
+        inChargeSuite = false;
+
+        if (scannedWhenOpen)
+        {
+            scanEnded = true;
+            // The warrior references are set both before and after the Play calls. Normalized time
+            // 0 starts the card animation from its beginning, and 1f jumps the charge bar to its
+            // end.
+            graph.CarteChoixBase.SetLGref(LGselect);
+            graph.CarteDechargement.SetLGref(LGselect);
+            graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0);
+            graph.sbCharge.Play("sbCharge_virt", -1, 1f);
+            graph.CarteChoixBase.SetLGref(LGselect);
+            graph.CarteDechargement.SetLGref(LGselect);
+        }
+        else
+        {
+            scanEnded = false;
+            graph.CarteChoixBase.SetLGref(LGselect);
+            graph.CarteDechargement.SetLGref(LGselect);
+            graph.anim.Play("carteGraphVirt_appear", -1, 0);
+            graph.sbCharge.Play("sbCharge_devirt", -1, 1f);
+            graph.CarteChoixBase.SetLGref(LGselect);
+            graph.CarteDechargement.SetLGref(LGselect);
+        }
+
+        // A restart during the opening takes the warrior away. There is then nobody to
+        // devirtualise, and the card just stays in its waiting appearance.
+        if (typeDevirtSansTransition && LGselect != null)
+        {
+            // devirt fetches the warrior again by its name.
+            devirt(LGselect.nom);
+        }
+        // The transition card minimises itself when the transition window reports that it should
+        // be reduced.
+        if (isTransitionCard && transition.shouldCardBeReduced()) Minimiser(false);
+    }
+
+    public override void OnCloseFinished()
+    {
+        // Forgets the warrior so the next opening starts from an empty card.
+        OublierLG();
         graph.DoEmptyAnim();
         graph.anim.enabled = false;
     }
@@ -225,11 +243,12 @@
         {
             if (act.etat == (uint)FCState.closed)
             {
-                // The window is opened and flagged as scanned, then reset, and then ChargeVirt and
-                // affDirectScann bind the warrior to LGselect.
+                // The window is opened and reset, then flagged as scanned, and then ChargeVirt and
+                // affDirectScann bind the warrior to LGselect. The flag comes after the reset
+                // because the reset clears it.
                 act.Execution(true);
+                act.RazFrom_Restart();
                 act.scannedWhenOpen = true;
-                act.RazFrom_Restart();
                 act.ChargeVirt(LG);
                 act.affDirectScann(LG);
                 break;
